Make the errors that LantarioTimeAR1FitP puts in the cells describe the failure that actually happened. Today, selecting the wrong output range tells the user to pick 4x2 or 2x4 cells, which is rejected again; only 4x1 and 1x4 are accepted, and the message should say so. When the native fit fails, its text comes from one buffer shared by every instance, so a cell can end up showing a message from another fit. Each failure should report only its own message, and a failure without any message should still give a readable general error. Successful fits must not change.

There are two ways in which an error from this function can mislead, and both sit in the failure paths. The first is certain from reading the condition: the selection check requires outputCellsCount to equal params_cnt and one side to be 1, so the only shapes that pass are 4x1 and 1x4. The message beneath it formats params_cnt into a pattern with a 2 as the other side. Somebody who follows the advice makes a selection that the same check refuses.

A concrete case: the user selects a 2x2 block. It has four cells, but neither side is 1, so the present text is "Error: Output array must be of(4x2) or(2x4) cells size". The user then selects 4x2, which holds eight cells, and gets the same sentence back. With the corrected pattern the 2x2 block yields "Error: Output array must be of(4x1) or(1x4) cells size", and either of those shapes passes. The condition itself is right, and the comment above it already describes it correctly, so I only touch the text and keep the rest of its wording as it is.

The second problem is the error buffer. It is a private static array, allocated once and handed to every native call by every instance. Evaluate does not clear it before calling the core. If the core returns something other than 1 without writing text, whatever an earlier failure left there can be read as though it belonged to this fit. Utils.ReturnErrorStr takes the array by ref, so it may reset it after reading; that still has to be checked. Even if it does, two evaluations running at the same time, for instance for two workbooks on separate threads, would write into the same bytes, and one cell could show the other's message.

I considered clearing the static array before each call. That deals with leftovers from an earlier fit but not with overlapping calls. A lock would handle the overlap, at the price of making independent fits wait for each other merely to protect an error text. A local array allocated in Evaluate solves both cases with less machinery, and its lifetime matches what it holds: the message of one call. The cost is one allocation of Utils.ERROR_BUFFERS_SIZE bytes per fit, which is probably negligible beside the fit. The field is private, so nothing outside the class can depend on it.

A fresh buffer exposes one more case. If the core fails silently, the array is still all zeros, and converting it probably gives a blank text, which is hardly better than a wrong one. So a small helper, FitErrorValue, looks at the buffer first: if every byte is zero it returns "Error: Unable to fit LantarioTimeAR1 to the data", otherwise it passes the buffer to Utils.ReturnErrorStr exactly as happens now. I test all bytes rather than just the first because that holds whatever encoding the core uses for its text.

As an example, suppose one fit fails and the core writes "bad data", then a second fit fails and writes nothing. Under the present lines the second call starts with whatever the shared array holds, so it can report "bad data" for a series that had nothing to do with it. Under the new lines the second call starts with zeros, and its cell gets the general text. The first fit reports "bad data" in both versions.

The summary on the native declaration says that any value other than 1 means error_buffer holds a message. That is the very assumption I am dropping, so the comment has to change with the code. The declaration stays as it is, since it is public and other code may call it. The arguments passed on a successful call remain the same apart from which array receives the error text, so the four fitted values are unaffected.

Tests should pin down that a 2x2 and a 4x2 selection both name 4x1 and 1x4, and that those two shapes get past the check. For the native side, a zeroed buffer must give the general error and a buffer holding text must still give that text. FitErrorValue is private, so covering the silent failure probably needs reflection or a stand-in for the native library.

@@ -17,8 +17,9 @@
     public class LantarioTimeAR1FitP : ICustomFunction
     {
         /// <summary>
-        /// Evaluate treats a return of 1 as success; any other value means error_buffer holds a
-        /// message. The out values mu, omega, b and z0 fill result[0] through result[3].
+        /// Evaluate treats a return of 1 as success. Any other value is a failure, for which
+        /// error_buffer holds a message only if the core wrote one; see FitErrorValue.
+        /// The out values mu, omega, b and z0 fill result[0] through result[3].
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioTimeAR1FitP_LLH_Core", CharSet = CharSet.Unicode)]
         public static extern byte LantarioTimeAR1FitP_LLH_Core(int bNotCalcLLH, out double LLH, out double mu, out double omega,
@@ -32,10 +33,6 @@
         /// </summary>
         private int params_cnt = 4;
         private readonly ParameterInfo[] functionParameters;
-        /// <summary>
-        /// Static, so all instances share one error buffer that the native call writes into.
-        /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         public LantarioTimeAR1FitP()
         {
@@ -78,7 +75,7 @@
             // Passes only for a 4x1 or 1x4 selection; a 2x2 block has four cells but is rejected
             // because neither side is 1.
             if (outputCellsCount != params_cnt || (arr_height != 1 && arr_width != 1))
-                return string.Format("Error: Output array must be of({0}x2) or(2x{0}) cells size", params_cnt);
+                return string.Format("Error: Output array must be of({0}x1) or(1x{0}) cells size", params_cnt);
 
 
             int data_length;
@@ -112,11 +109,14 @@
 
             double LLH = double.NaN;
             double[] result = new double[params_cnt];
+            // Allocated for this call alone, so that a failure can never show the message of an
+            // earlier fit or of one running at the same time.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
             // A first argument of 0 requests LLH too, but LLH is not written out. Both flags go to
             // the core as 1 or 0.
             if (1 != LantarioTimeAR1FitP_LLH_Core(0, out LLH, out result[0], out result[1], out result[2],out result[3],  data, data_length, Uncertainty ? 1 : 0, LogReturns ? 1 : 0, -1, error_buffer))
             {
-                return Utils.ReturnErrorStr(ref error_buffer);
+                return FitErrorValue(error_buffer);
             }
 
             {
@@ -139,6 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns the error buffer of one failed native call into the value shown in the cells.
+        /// A buffer that is still all zeros means the core failed without a message, so a
+        /// general text is returned instead of a blank one.
+        /// </summary>
+        private static ParameterValue FitErrorValue(byte[] error_buffer)
+        {
+            if (error_buffer.All(x => x == 0))
+                return Utils.ReturnErrorStr("Error: Unable to fit LantarioTimeAR1 to the data");
+
+            return Utils.ReturnErrorStr(ref error_buffer);
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
